Every signal in the start procedure sounds the horn for the same length, the one general signal length. A real start sequence often needs some signals to differ from the rest, for example a longer blast at the start itself. Today that cannot be written in the procedure file at all: a line such as "10:00:00;1500" fails to parse and the signal is silently dropped. Each line should be able to give its own horn length in milliseconds after a semicolon. Lines without one keep using the general signal length, and the procedure text should show which entries carry their own length.

The procedure keeps a sorted list of DateTime values in signaler, and a single uint signalLength that adjustSignalLength sets. Every horn blast uses that one field: Alarm calls horn.Sound(signalLength), and TextualRepresentation uses time.AddMilliseconds(signalLength) to decide when an entry goes from "o " to a tick. Nothing ties a length to a single time, so an individual blast cannot differ from the others.

The file format is also strict. addEntry trims the line and hands all of it to DateTime.Parse. If parsing throws, the catch writes "Failed to parse: " plus the line to Debug and the entry is lost. A line carrying any extra information therefore drops the whole signal, and the only trace is a debug message nobody sees while the program runs.

Two examples. Take the line "10:00:00;1500". Today DateTime.Parse("10:00:00;1500") throws a FormatException, the catch logs it, and no signal is scheduled for 10:00. After the change the line splits at the first semicolon into "10:00:00" and "1500". The time parses to 10:00:00 today, the length becomes 1500, and at ten o'clock the horn sounds for 1500 ms. Now take "10:05:00" with the general length set to 800. Today it sounds for 800 ms. Afterwards it has no length of its own and still sounds for 800 ms, so existing files behave exactly as before.

For storage I want the length to stay with its time rather than in a parallel list, because the list is sorted after every add. A second list would have to be reordered in step with it. A small private nested class Signal with a DateTime Time and a uint? Length fits. Null means "use the general length". signaler becomes List<Signal>, created as such in the constructor and in Clear. Sorting then needs a comparison, and signaler.Sort((a, b) => a.Time.CompareTo(b.Time)) keeps the ascending order the class comment and the sort comment describe. A duplicate time still stays as its own entry, so that comment stays true.

The entry keeps null rather than a copy of signalLength taken when the line is read, and that matters for a reason outside this class. The main form calls both ReadFile and adjustSignalLength, probably in an order that depends on when the user touches the numeric control. If addEntry copied the current default into each entry, a length changed after loading would be lost for every plain line. So a small LengthOf helper returns signal.Length ?? signalLength, and the display and the horn both call it when they need the value. Plain lines keep following the general setting, as they do today.

For the separator I choose a semicolon, not whitespace. DateTime.Parse accepts strings like "2024-05-01 10:00:00", which contain a space, so splitting on whitespace would break date-and-time lines that parse today. A semicolon does not occur in the time formats the file plausibly holds. I split with a limit of two parts so that only the first semicolon counts. Each part is trimmed, so "10:00:00 ; 1500" also works.

A bad length needs a decision. If the part after the semicolon is empty, not a number, or zero, I keep the time and fall back to the general length, and write "Failed to parse signal length: " plus the line to Debug. The other option is to drop the whole line, as a bad time does. But a missing start signal is worse for a race than a signal of the default length, and the time itself is valid. Zero is rejected because it would schedule a blast that cannot be heard, which is almost certainly a typing mistake. A bad time still goes through the existing catch and still drops the line with the same message as before.

Scheduling changes a little. Run still passes signaler[idx] to SetUpTimer, which now takes the Signal and reads alertTime from signal.Time. The time-of-day arithmetic, the skip of past times, and the "Næste signal" log line stay as they are. The timer callback captures that same Signal and hands it to Alarm.

Alarm could instead look up signaler[idx] itself. But it runs on a thread-pool thread, and Clear replaces the list. A callback that has already started could then index into an empty list and throw on a pool thread, which would take the process down. Capturing the entry when the timer is set avoids that lookup entirely. Alarm still writes "HORN!", calls next() and Run() in the same order. Only the argument to horn.Sound changes, to LengthOf(signal).

The length is still resolved when the horn sounds, not when the timer is armed. So a change to the general length while waiting for a plain entry still takes effect, as it does today, where Alarm reads the field at firing time.

TextualRepresentation has to use the same per-entry length for its state marks. A 1500 ms entry should show "o " for the full 1500 ms, not flip to a tick after the general 500. The loop now walks Signal objects and calls LengthOf once per entry. The comment on the marks changes from "the signal length" to that entry's signal length. For an entry with its own length I append " (1500 ms)" after the time, so the user can see on screen which signals differ. Plain entries print exactly as before, the tick or spaces then time.ToString() and "\r\n", so an unchanged file shows unchanged text.

Edge cases. A line with several semicolons, such as "10:00:00;1500;x", gives "1500;x" as the length part. That fails TryParse and falls back to the default with a debug note. Duplicate times with different lengths both stay in the list. List.Sort is not stable, so their order among themselves is not guaranteed, and once the first of them has sounded the second's time has already passed, so Run skips it, although next() still walks every entry. A whitespace-only line is still ignored by the Length check before any splitting. The uint? field and the ?? operator need nothing beyond the language, so no new using is required.

Callers are untouched. The main form creates a Procedure, calls setObjects, ReadFile, Clear, adjustSignalLength and TextualRepresentation. All of these keep their signatures, and Signal, LengthOf and the changed SetUpTimer and Alarm are private.

A test should pin down several things. "10:00:00;1500" yields one entry with length 1500. "10:00:00" yields an entry that follows adjustSignalLength even when that is called after reading. "10:00:00;abc" and "10:00:00;0" keep the time with the default length. An unparsable time is still dropped. Mixed-order input with lengths stays sorted by time, with each length still attached to its time. The text output gains the " (n ms)" suffix only for entries with an explicit length.

@@ -14,15 +14,36 @@
     {
         private Relay horn;
         private ResultList log;
-        private List<DateTime> signaler;
+        private List<Signal> signaler;
         private uint signalLength = 500;
+
+        /// <summary>
+        /// One signal time with an optional horn length of its own; without one the entry uses the
+        /// general signal length at the moment it is needed.
+        /// </summary>
+        private class Signal
+        {
+            public DateTime Time;
+            public uint? Length;
+
+            public Signal(DateTime time, uint? length)
+            {
+                Time = time;
+                Length = length;
+            }
+        }
+
+        private uint LengthOf(Signal signal)
+        {
+            return signal.Length ?? signalLength;
+        }
 
         private Timer timer;
         private short idx = 0;
 
         public Procedure()
         {
-            signaler = new List<DateTime>();
+            signaler = new List<Signal>();
             
         }
 
@@ -41,15 +62,33 @@
             var trimmed = input.Trim();
             if (trimmed.Length > 0)
             {
+                // A line may carry its own horn length in milliseconds after a semicolon, for
+                // example "10:00:00;1500". Without it the general signal length is used.
+                string[] parts = trimmed.Split(new char[] { ';' }, 2);
                 try {
-                    signaler.Add(DateTime.Parse(trimmed));
+                    DateTime time = DateTime.Parse(parts[0].Trim());
+                    uint? length = null;
+                    if (parts.Length > 1)
+                    {
+                        uint parsedLength;
+                        if (uint.TryParse(parts[1].Trim(), out parsedLength) && parsedLength > 0)
+                        {
+                            length = parsedLength;
+                        }
+                        else
+                        {
+                            // A bad length keeps the signal but falls back to the general length.
+                            Debug.WriteLine("Failed to parse signal length: " + input);
+                        }
+                    }
+                    signaler.Add(new Signal(time, length));
                 }
                 catch {
                     Debug.WriteLine("Failed to parse: " + input);
                 }
                 // Sorting after every add keeps the list ascending, so idx walks the times in
                 // order whatever order the file has. A duplicate time stays as its own entry.
-                signaler.Sort();
+                signaler.Sort((a, b) => a.Time.CompareTo(b.Time));
             }
                 
         }
@@ -59,15 +98,16 @@
             string ret =  "";
             if (signaler.Count > 0)
             {
-                foreach (DateTime time in signaler)
+                foreach (Signal signal in signaler)
                 {
-                    // Marks each time: a tick once the signal length has passed, "o" while the
-                    // horn should be sounding, and blank before the time.
-                    if(DateTime.Now > time.AddMilliseconds( signalLength))
+                    uint length = LengthOf(signal);
+                    // Marks each time: a tick once that entry's signal length has passed, "o"
+                    // while the horn should be sounding, and blank before the time.
+                    if(DateTime.Now > signal.Time.AddMilliseconds( length))
                     {
                         ret += "✔";
                     }
-                    else if(DateTime.Now > time)
+                    else if(DateTime.Now > signal.Time)
                     {
                         ret += "o ";
                     }
@@ -76,7 +116,13 @@
                         ret += "  ";
                     }
                     
-                    ret += time.ToString() + "\r\n";
+                    ret += signal.Time.ToString();
+                    // An entry with its own length shows it after the time.
+                    if (signal.Length.HasValue)
+                    {
+                        ret += " (" + signal.Length.Value + " ms)";
+                    }
+                    ret += "\r\n";
                 }
             }
             return ret;
@@ -84,7 +130,7 @@
 
         public void Clear()
         {
-            signaler = new List<DateTime>();
+            signaler = new List<Signal>();
             idx = 0;
             // Disposing the timer keeps a pending alarm from firing after the list is cleared.
             if (timer != null) timer.Dispose();
@@ -111,8 +157,9 @@
             }
         }
 
-        private void SetUpTimer(DateTime alertTime)
-        {
+        private void SetUpTimer(Signal signal)
+        {
+            DateTime alertTime = signal.Time;
 
             DateTime current = DateTime.Now;
             // Only the time of day is compared, so the date part of a parsed time plays no part.
@@ -133,16 +180,19 @@
 
             log.Write("Næste signal: " + alertTime.ToString(@"HH\:mm\:ss") + " Om: " + timeToGo.ToString(@"hh\:mm\:ss"));
             // A due time with a zero period fires the callback once, on a thread-pool thread.
+            // The callback keeps the entry it was set up for, so it never looks into the list.
             timer = new Timer(x => {
-                Alarm();
+                Alarm(signal);
             }, null, timeToGo, TimeSpan.Zero);
 
         }
 
-        private void Alarm()
+        private void Alarm(Signal signal)
         {
             log.Write("HORN!");
-            horn.Sound(signalLength);
+            // The length is looked up when the horn sounds, so a change of the general signal
+            // length still reaches entries without their own.
+            horn.Sound(LengthOf(signal));
             next();
             Run();
         }
